The groups editor tests never check that Cancel undoes a delete: the removed group and its members' memberships should come back as loaded. The name test also doesn't confirm that a refused 65-character name keeps the edit pending with the rule's message.

The delete test removes group 2, checks that selection falls back to group 1 and that group 1 can't be deleted, then saves. The failed-save test covers Cancel, but only for a renamed group. A delete is the most destructive edit the editor offers, and nothing shows that Cancel brings the group back or restores the membership that was moved. If Cancel restored the group list but not the membership map, A11-0002 would quietly stay in the main group, and no test would notice.

I want a separate fact, not an extension of the delete test. That test ends with a save and asserts on the saved config. Cancelling there would change what it proves. The new case deletes group 2 and expects IsDirty to be true. It then runs CancelCommand and expects IsDirty to be false and the group ids to be back to 1 and 2. It then selects group 2 and expects A11-0002 to be included again. Membership in Members is relative to the selected group: the first test excludes A11-0003 from group 1 by toggling Included while group 1 is selected. So "Included while group 2 is selected" is the right way to say A11-0002 belongs to group 2 again. I look group 2 up fresh after the cancel, because the row objects are probably rebuilt from the snapshot.

In the name test, the 65-character case only checks that nothing reached the save callback. A refusal should behave like the failed save in the other test: the edit stays pending, and the user sees why. After the refused save I also expect IsDirty to be true, and the message to be the same "Название группы должно содержать от 1 до 64 символов" text that the spaces-only name produced. The 64-character save that follows still has to go through, so its assertion stays as it is.

Take the loaded editor as an example. Today, delete then cancel is unchecked. The new case pins it down: IsDirty is true after the delete, Groups ids go back to [1, 2] after the cancel, and A11-0002 is included under group 2. In the name test, a 65 × 'я' name gives saved empty. The test now also requires IsDirty true and the length message.

@@ -84,6 +84,22 @@
     }
 
     [Fact]
+    public void CancelRestoresADeletedGroupAndItsMembers()
+    {
+        editor.Selected = Group(2);
+        editor.DeleteCommand.Execute(null);
+        Assert.True(editor.IsDirty);
+        editor.CancelCommand.Execute(null);
+        Assert.False(editor.IsDirty);
+        Assert.Equal([1, 2], editor.Groups.Select(group => group.Id));
+        // A11-0002 was moved to the main group by the delete; cancelling must put it back in
+        // group 2.
+        editor.Selected = Group(2);
+        Assert.True(Member("A11-0002").Included);
+        Assert.Empty(saved);
+    }
+
+    [Fact]
     public void GroupNameMustHaveOneTo64Characters()
     {
         // A name of spaces only counts as empty.
@@ -95,6 +111,9 @@
         Group(2).Name = new string('я', 65);
         editor.SaveCommand.Execute(null);
         Assert.Empty(saved);
+        // A refused name keeps the edit pending and explains why.
+        Assert.True(editor.IsDirty);
+        Assert.Equal("Название группы должно содержать от 1 до 64 символов", editor.Message);
         Group(2).Name = new string('я', 64);
         editor.SaveCommand.Execute(null);
         Assert.Single(saved);
